The range validation attribute always accepts both of its bounds, for whole numbers, dates and doubles alike. Rules such as "greater than zero" or "before the first of January" can therefore only be approximated by choosing a neighbouring bound, and the error text then shows the user that odd bound. Let a developer say, separately for the minimum and the maximum, that the bound itself is not allowed. The error text must then describe the range that is really checked. Attributes that do not ask for this must keep accepting both bounds and keep today's message.

The check for whole numbers rejects a value when it is below the minimum or above the maximum, and nothing else. The date and double branches have the same shape, with the double branch also rejecting infinity. Equality with either bound is therefore always accepted, and the comment in the long branch says so outright. The attribute has no setting that changes this, so a developer who needs an open end to the range has no direct way to ask for it.

For whole numbers the gap is mostly an inconvenience, because "less than 100" can be written as a maximum of 99. For doubles there is no natural neighbour to write down: "greater than 0" needs the smallest positive double as its minimum, and that number then lands in the error text. For dates the last allowed moment before midnight has the same problem, since it is a tick value that nobody would want to read or type.

I want two independent boolean properties, MinimumIsExclusive and MaximumIsExclusive, both false by default. Independence matters because the half-open range, with the start included and the end excluded, is the usual form for periods, while a price or a ratio more often needs only the lower end excluded. A single switch for both ends would serve neither case. Boolean properties can also be set as named arguments in attribute syntax, next to whatever constructor is in use.

I considered adding two more optional parameters to the typed constructors instead. Each of them already ends in an optional boolean for Required, and a row of three bare booleans at the place of use would be hard to read. It would also alter the signatures that compiled callers bind to. Settable properties next to Required follow the way the class is already configured, and they leave every existing construction alone.

The conditions keep the present comparisons and add an equality test behind each flag. With long bounds 0 and 100 and the value 100, today's lines ask whether 100 is less than 0 and whether 100 is greater than 100; both are false, so the value is accepted. With the maximum marked exclusive, the last test finds the flag set and 100 equal to 100, so the value is rejected. The value 99 passes in both cases, and so does 0, because the minimum is still inclusive.

A date example shows the use better. Take a minimum of 1 January 2024 and a maximum of 1 January 2025, both at midnight. The value 1 January 2025 at midnight passes today, although the intended range is the year 2024. With the maximum exclusive it fails, while 31 December 2024 at 23:59:59 passes under both versions. The bound can be written as the plain start of the next period, and the message shows that same date.

Order matters inside the conditions. Maximum is nullable and is unboxed only when the minimum test has not already decided the outcome, so a value below the minimum is rejected today without Maximum being touched. I keep the minimum tests first in one short-circuiting expression rather than computing a separate result for each end. Two eagerly evaluated locals would look tidier, but they would make a missing Maximum throw for values that currently just get a range error.

A shared generic helper built on CompareTo is tempting, since the three branches would collapse into one call. I avoid it because CompareTo on doubles does not agree with the operators when a bound is NaN: it orders NaN below every other number, whereas the operators simply answer false. Repeating four short tests per type is a fair price for leaving today's results exactly as they are when neither flag is set.

The message has to change along with the check. The current template says the value must be between two bounds, and telling someone who entered 100 that it must be between 0 and 100 would be plainly confusing. So the template depends on the two flags, and the existing wording stays for the case where neither is set. For the long example with an exclusive maximum, the user reads that the value must be at least 0 and less than 100.

I write the four templates as complete sentences instead of gluing fragments together, because word order differs between languages and fragments translate badly. All of them take the minimum as {0} and the maximum as {1}, so the places that fill the template need no change. The three new texts probably need entries wherever translations are kept, and that still has to be checked. The choice is made once, where the base message is set, so every range error that uses it agrees with the flags.

Some combinations deserve a thought. If both bounds are equal and either flag is set, no value can pass; that follows from the definition, and I see no reason to forbid it here. Infinity stays rejected whatever the flags say, since that test remains in the double condition. Doubles are compared exactly, with no tolerance, so a computed value that misses the bound by a rounding error counts as different from it. Dates compare by ticks and ignore their kind, as the existing operators already do.

Tests should cover each operand type with the value on the minimum, on the maximum and just inside, for all four flag combinations, and assert the message as well as the outcome. The case with no flags must pin both bounds as accepted and the present text. One further test should give a value below the minimum with no Maximum set and expect a range error instead of an exception. If the attribute's properties are serialized somewhere, the two additional booleans would probably appear there, which is worth checking too.

@@ -1,6 +1,7 @@
 /*
  * Range validation attribute for numbers and dates. The bounds are set through typed constructors
- * or the properties, and Required decides whether a null or blank value passes.
+ * or the properties, and Required decides whether a null or blank value passes. Both bounds belong
+ * to the range unless MinimumIsExclusive or MaximumIsExclusive takes the bound itself out of it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -56,11 +57,37 @@
 
     public bool Required { get; set; }
 
+    // When set, a value equal to Minimum fails, so "greater than 0" can be written with 0 as the
+    // bound. By default Minimum is the lowest value that passes.
+    public bool MinimumIsExclusive { get; set; }
+
+    // When set, a value equal to Maximum fails, so a period can be written with the start of the
+    // next period as its bound. By default Maximum is the highest value that passes.
+    public bool MaximumIsExclusive { get; set; }
+
+    // Picks the template for the range errors, so that the text never offers a bound that the check
+    // rejects. Every template takes the minimum as {0} and the maximum as {1}.
+    private string GetRangeMessageTemplate()
+    {
+        // Each combination is a full sentence of its own, because sentences put together from
+        // fragments cannot be translated well.
+        if (MinimumIsExclusive && MaximumIsExclusive)
+            return MarkForNls.Nls["Value must be greater than {0} and less than {1}"];
+
+        if (MinimumIsExclusive)
+            return MarkForNls.Nls["Value must be greater than {0} and at most {1}"];
+
+        if (MaximumIsExclusive)
+            return MarkForNls.Nls["Value must be at least {0} and less than {1}"];
+
+        return MarkForNls.Nls["Value must be between {0} and {1}"];
+    }
+
     protected override System.ComponentModel.DataAnnotations.ValidationResult? IsValid(object? value, ValidationContext validationContext)
     {
         // The template's {0} and {1} are filled with the minimum and maximum in every range error
         // below.
-        string baseErrorMessage = MarkForNls.Nls["Value must be between {0} and {1}"];
+        string baseErrorMessage = GetRangeMessageTemplate();
 
         if (value is null)
         {
@@ -88,10 +115,17 @@
         {
             case long minimumLong:
             {
-                // Values that cannot convert, such as non-numeric text, fail validation. Both
-                // bounds are inclusive.
+                // Values that cannot convert, such as non-numeric text, fail validation.
                 long valueAsLong = Convert.ToInt64(value);
-                if (valueAsLong < minimumLong || valueAsLong > (long)Maximum!)
+
+                // Each bound is inclusive unless its flag is set. The minimum is tested first, so
+                // Maximum is only unboxed when the minimum has not already decided the result.
+                bool isOutside = valueAsLong < minimumLong
+                    || (MinimumIsExclusive && valueAsLong == minimumLong)
+                    || valueAsLong > (long)Maximum!
+                    || (MaximumIsExclusive && valueAsLong == (long)Maximum!);
+
+                if (isOutside)
                     return new System.ComponentModel.DataAnnotations.ValidationResult(validationContext.TranslateValidationMessage(baseErrorMessage, minimumLong, Maximum), validationContext.MemberName.AsIEnumerable());
                 break;
             }
@@ -101,7 +135,15 @@
                 // A string value is parsed as a date; text that cannot be parsed raises
                 // FormatException, which leads to the range error.
                 DateTime valueAsDateTime = Convert.ToDateTime(value);
-                if (valueAsDateTime < minimumDateTime || valueAsDateTime > (DateTime)Maximum!)
+
+                // Dates are compared to the tick and without regard to their Kind, so an exclusive
+                // maximum at midnight still lets the whole previous day pass.
+                bool isOutside = valueAsDateTime < minimumDateTime
+                    || (MinimumIsExclusive && valueAsDateTime == minimumDateTime)
+                    || valueAsDateTime > (DateTime)Maximum!
+                    || (MaximumIsExclusive && valueAsDateTime == (DateTime)Maximum!);
+
+                if (isOutside)
                     return new System.ComponentModel.DataAnnotations.ValidationResult(validationContext.TranslateValidationMessage(baseErrorMessage, minimumDateTime, Maximum), validationContext.MemberName.AsIEnumerable());
                 break;
             }
@@ -119,7 +161,14 @@
 
                 // Infinity is rejected even if it lies within the bounds, for example when the
                 // bounds themselves are infinite.
-                if (valueAsDouble < minimumDouble || valueAsDouble > (double)Maximum! || double.IsInfinity(valueAsDouble))
+                // An exclusive bound is compared exactly, without a tolerance for rounding errors.
+                bool isOutside = valueAsDouble < minimumDouble
+                    || (MinimumIsExclusive && valueAsDouble == minimumDouble)
+                    || valueAsDouble > (double)Maximum!
+                    || (MaximumIsExclusive && valueAsDouble == (double)Maximum!)
+                    || double.IsInfinity(valueAsDouble);
+
+                if (isOutside)
                     return new System.ComponentModel.DataAnnotations.ValidationResult(validationContext.TranslateValidationMessage(baseErrorMessage, minimumDouble, Maximum), validationContext.MemberName.AsIEnumerable());
                 break;
             }
